On Android the hardware back button does nothing on the player profile panel. Players who open the settings or voucher sub-panel have to find its close or cancel button, and the profile itself can only be closed with its on-screen button. The back key should close the sub-panel opened most recently, if any is open. Otherwise it should close the profile the same way the exit button does. Exiting should also only happen once, so pressing back and the exit button together does not send the dashboard refresh twice or restart the closing animation.

The profile panel has two overlay sub-panels, config and cdKey, each driven by a cached TweenScale. Action opens them with PlayForward when the "Config" and "CDKey" buttons are pressed, and closes them with PlayReverse on "close" and "cancel". The profile itself closes through Exit. Exit broadcasts RefreshDashBoard, makes Closer the finish callback of the info tween, and plays that tween in reverse, so the panel is destroyed once the shrink animation ends. Nothing in the panel listens for the back key. Unity reports the Android back button as KeyCode.Escape through Input.GetKeyDown. Because nothing handles it, pressing back on this screen is simply ignored. That is the gap to fill.

The wanted behaviour is the usual layered one. Back closes the top-most open overlay first, and only when none is open does it leave the profile. The difficulty is knowing what is open. The tweens are just told to play forward or reverse, and the panel keeps no record of their state. I could ask each TweenScale which direction it last played or read its current scale, but that ties the logic to tween internals and still does not say which overlay was opened last. Both overlays can be open together, for example when Config is opened and then CDKey while config is still up.

So I keep a small List<TweenScale> of open sub-panels in the order they were opened. Two private helpers do the opening and closing. OpenSubPanel first removes the tween from the list and then appends it, so opening an already open panel moves it to the top and never adds it twice. It then plays the tween forward. CloseSubPanel removes the tween from the list and plays it in reverse. Action's four cases for "CDKey", "cancel", "Config" and "close" go through these helpers instead of calling PlayForward and PlayReverse directly. The buttons behave exactly as before, and the list stays correct whether an overlay is closed by its own button or by the back key. A List and not a Stack, because closing by button can remove an overlay from the middle, and Stack has no removal by value. System.Collections.Generic is already imported.

A new Update method checks Input.GetKeyDown(KeyCode.Escape) each frame. If the list is not empty it closes the last entry through CloseSubPanel. If it is empty it calls Exit. Routing the profile close through Exit, and not duplicating its body, keeps one closing path. The dashboard still gets its refresh broadcast and Closer still destroys the panel only after the info tween finishes. I do not run ButtonFx for the back key, because no button GameObject is involved.

Reusing Exit creates a problem that was already present but easy to miss. Exit has no protection against being called twice. If the player taps the exit button and presses back in the same moment, or presses back twice while the shrink is running, Exit broadcasts RefreshDashBoard again, sets the same finish callback again and calls PlayReverse again on a tween that is already reversing. I add a closing flag. Exit returns at once when it is set and sets it before doing anything else. Update also returns early while closing, so a back press during the shrink cannot reverse a sub-panel on a profile that is going away. A caller that invokes Exit once, as the profile tests do with info.Exit(), sees exactly the current behaviour: one broadcast, one reverse, then destruction. Only repeated calls change, and only by being ignored. The Exit doc comment needs a sentence saying so.

The comment in Start says the cached tweens are used by Action, so the buttons depend on Start having run. Update now uses them too, through CloseSubPanel. That is safe because Unity calls Start before the first Update of a behaviour. Also, the list only gains entries through Action after Start has cached the tweens. I extend the comment to say this so it stays true. The file header lists what the panel handles, and it should mention the back key as well.

Here is the order I expect in practice. The player opens Config and then CDKey, and presses back three times. Today all three presses do nothing, and both overlays stay up until their buttons are used. With the list, the first press removes cdkeyT from the end and reverses it. The cdKey tween's finish callback, initCdkeyPanel, then resets the input label to the placeholder, just as it does after "cancel". The second press reverses configT. The third finds the list empty and calls Exit.

Second example: the player taps the on-screen exit button, and a frame later presses back. Today that path does not exist for back, but calling Exit twice broadcasts RefreshDashBoard twice. With the change the first call sets closing and starts the reverse. The back press in the next frame returns early in Update, and even a second direct Exit call returns before broadcasting. The dashboard refreshes once and Closer runs once.

Pressing back while the info tween is still opening is worth a look. Exit replaces the info tween's finish callback, which was InitPlayerInfoPanel, with Closer and plays it in reverse. The panel shrinks away without being filled in, which is the right outcome for a screen the player chose to leave. No sub-panel can be in the list at that point unless its button was already pressed, and if one was, back closes it first as usual.

The CDKey button is hidden when Global.hideKey is not zero, so the voucher overlay can never be opened and never enters the list. Back then deals only with config and the profile. The voucher "enter" button sends the request without closing the overlay, and I leave that alone. The overlay stays in the list until cancel or back closes it, which matches what is on screen.

One thing I cannot handle from this class is the rename confirmation. OnChangeNameSubmit shows it through SwordmanTips.ShowTips on top of the panel. That dialog is probably its own object with its own buttons, and the profile has no handle on whether it is showing. So back while the dialog is up will still close the profile underneath. Teaching SwordmanTips about the back key belongs in that class, not here. I am also not adding a second Update anywhere else, because GameMaster creates this panel through CallPlayerInfo and the handling belongs with the panel.

I considered reading the sub-panels' visible state from transform.localScale instead of keeping a list. Mid-animation scales make that ambiguous, and it says nothing about which overlay is on top. Setting flags inside Action without helpers would spread the bookkeeping over four switch cases and leave Update duplicating the tween calls. The two helpers keep the open and close order in one place.

A test can use the existing pattern: open the profile, then press buttons through Action by name. After Action on "Config" and then "CDKey", one simulated back should reverse only the cdKey tween. A second should reverse config, and a third should start closing the info tween. Because Input cannot easily be faked, the test may need to drive the same decision through Exit and the buttons. It should also assert that calling Exit twice leads to one RefreshDashBoard broadcast and one destruction of the PlayerInfo(Clone) object under the UI root. Pressing "Config" twice and then "close" once must leave nothing for back to close, so back goes straight to Exit.

@@ -5,6 +5,8 @@
  * voucher tweens. It then opens the info tween, whose finish fills the panel through
  * InitPlayerInfoPanel. Action routes every button by its GameObject name and plays ButtonFx on it.
  * Voucher and rename requests go through TelsavanSocket with callbacks that report the outcome.
+ * The back key (Escape on desktop) closes the most recently opened config or voucher panel, or
+ * the whole profile through Exit when neither is open.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
     private int maxVIp = 5;
     private TweenScale cdkeyT;
     private TweenScale configT;
+    /// <summary>
+    /// Config and voucher tweens that are currently open, oldest first, so the back key closes the
+    /// last one opened.
+    /// </summary>
+    private List<TweenScale> openPanels = new List<TweenScale>();
+    /// <summary>
+    /// Set by the first Exit call, so later Exit calls and back presses are ignored.
+    /// </summary>
+    private bool closing = false;
     private static  Dictionary<string,int> fk; 
 	/// <summary>
 	/// Voucher result read by checkVoucherResult: 0 means success, and anything else, including the
@@ -50,15 +61,32 @@
                 case "Left": vip = vip > 1 ? vip - 1 : 0; LoadVipDetails(); break;
                 case "Right": vip = vip < maxVIp ? vip + 1 : maxVIp; LoadVipDetails(); break;
                 case "ChangeName": break;
-                case "CDKey": cdkeyT.PlayForward(); break;
+                case "CDKey": OpenSubPanel(cdkeyT); break;
                 case "enter": sendVoucherMsg(); break;
-                case "cancel": cdkeyT.PlayReverse(); break;
-                case "Config": configT.PlayForward(); break;
-                case "close": configT.PlayReverse(); break;
+                case "cancel": CloseSubPanel(cdkeyT); break;
+                case "Config": OpenSubPanel(configT); break;
+                case "close": CloseSubPanel(configT); break;
                 case "music": changeSoundMusic(); break;
                 case "sound": changeSoundEffect(); break;
                 default: break;
 			}
+    }
+
+    /// <summary>
+    /// Plays the sub-panel open and moves it to the top of openPanels. Opening a panel that is
+    /// already open does not list it twice.
+    /// </summary>
+    private void OpenSubPanel(TweenScale panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        panel.PlayForward();
+    }
+
+    private void CloseSubPanel(TweenScale panel)
+    {
+        openPanels.Remove(panel);
+        panel.PlayReverse();
     }
 
     /// <summary>
@@ -158,8 +186,9 @@
             lbM.SetActive(false);
         }
 
-        // These tweens are cached here and used by Action, so the config and voucher buttons
-        // depend on Start having run.
+        // These tweens are cached here and used by Action and, through the back key, by Update,
+        // so the config and voucher buttons depend on Start having run. Unity runs Start before
+        // the first Update.
         configT = transform.Find("config").GetComponent<TweenScale>();
         cdkeyT = transform.Find("cdKey").GetComponent<TweenScale>();
 		cdkeyT.SetOnFinished(new EventDelegate.Callback(initCdkeyPanel));
@@ -174,6 +203,23 @@
         tp.PlayForward();
     }
 
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape.
+        if (closing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (openPanels.Count > 0)
+        {
+            CloseSubPanel(openPanels[openPanels.Count - 1]);
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
     public void ShowSoulBuffer()
     {
         int soul = Swordman.Instance.GetSoul();
@@ -291,10 +337,16 @@
 
     /// <summary>
     /// The dashboard refresh is broadcast before the closing tween starts, and Closer destroys the
-    /// panel only after the tween finishes.
+    /// panel only after the tween finishes. Only the first call does anything, so the exit button
+    /// and the back key together still broadcast once.
     /// </summary>
     public void Exit()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         GameMaster.BorcastGameMaster(GameMaster.MasterResponse.RefreshDashBoard);
         TweenScale tp = transform.Find("info").GetComponent<TweenScale>();
         tp.SetOnFinished(new EventDelegate.Callback(Closer));
